The field flags for a DEVMODE structure can be combined freely, and the documentation invites exactly that. Yet some of those fields occupy the same storage in the native structure: the printer settings such as orientation and copies share it with the display position group, and the N-up setting shares it with the display flags. Nothing warns about this, so a caller can mark two fields where one overwrites the other. Document which fields share storage, and let callers ask which fields in a given combination clash, with an empty result when none do. Existing flag values must stay unchanged.

The DevModeFields enum gives one bit to each DEVMODE field, and its summary tells the reader to OR the bits together to mark which fields are filled in. That reads as if every field were independent. In the native structure they are not. Two places are unions, where one piece of memory is interpreted in two ways, and the bit values alone give no hint of it.

The first union holds the printer group (orientation, paper size, length and width, scale, copies, default source and print quality) on one side, and position, display orientation and fixed output on the other. The second holds NUp on one side and DisplayFlags on the other. If a caller fills in both sides of a union, the later write replaces the earlier one while both bits still claim valid data. The driver then reads something like a screen coordinate as a paper length. Nothing fails at the point where the mistake is made.

I want two things here: the sharing written down beside the members it concerns, and a way to test a combination. For the test I prefer returning the clashing bits over a plain yes or no. The answer is itself a DevModeFields value, so a caller can compare it with zero for a quick check or print it to see what to remove. Throwing would be too strong, because a caller may receive the field set from elsewhere and simply want to inspect it.

The group masks could be extra members of the enum, and that is tempting because it is a [Flags] type. I decide against it. A named composite would alter how a matching value is formatted as text and would appear whenever the names are enumerated, and the summary's promise of one bit per field would stop being true. Private constants in a small static class next to the enum avoid all that. An extension method makes the check read naturally on the value, and the enum's members and numbers remain exactly as they are.

Some examples fix the behaviour. Orientation|PaperSize is 0x3, the combination the summary already uses; both bits are on the printer side, so the result is 0. Copies|Position is 0x120, and today that is just a number nobody questions; the new check returns 0x120, since the two sit on opposite sides of the first union. Adding NUp gives 0x160 and the answer is still 0x120, because NUp clashes only when DisplayFlags is present too. NUp|DisplayFlags is 0x200040 and comes back whole.

The two unions need slightly different conditions. For the first, any printer bit together with any display bit is a clash, so I test each side for being non-empty and then return every bit of the input that belongs to either side. For the second there is a single field per side, so requiring both bits of the mask is enough. The conditions are independent, and a value that breaks both rules reports all the fields involved. An input of zero gives zero, and bits outside the masks never show up in the result.

One deliberate coarseness deserves a mention. Within the first union, not every cross pair lands on the same bytes: Position covers the first eight, while Scale comes after them. I still report Scale|Position, because the two sides are alternative views, one for printers and one for displays, and a structure that mixes them makes no sense to either kind of driver. The method's documentation therefore speaks of the two sides of a union and does not promise byte-exact overlap.

Tests should pin down the four combinations above, plus zero, plus a value that clashes in both unions at once. It is also worth checking each display-side bit against one printer bit, since a member forgotten in a mask would otherwise go unnoticed. Existing callers have nothing to adapt: the check runs only when somebody asks for it, and the rest of the additions are documentation.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One bit per field of a DEVMODE structure. Combine them with a bitwise OR to mark which
     /// fields are filled in. For example, Orientation|PaperSize = 0x3.
+    /// Some fields share storage in the native structure and must not be filled in together;
+    /// use <see cref="DevModeFieldsExtensions.GetOverlappingFields"/> to find them.
     /// </summary>
     [Flags]
     public enum DevModeFields
@@ -14,8 +16,11 @@
         PaperLength = 0x00000004,
         PaperWidth = 0x00000008,
         Scale = 0x00000010,
+        /// <summary>Display only. Shares storage with the printer fields Orientation to PrintQuality.</summary>
         Position = 0x00000020,
+        /// <summary>Printer only. Shares storage with DisplayFlags.</summary>
         NUp = 0x00000040,
+        /// <summary>Display only. Shares storage with the printer fields Orientation to PrintQuality.</summary>
         DisplayOrientation = 0x00000080,
         Copies = 0x00000100,
         DefaultSource = 0x00000200,
@@ -30,6 +35,7 @@
         BitsPerPixel = 0x00040000,
         PelsWidth = 0x00080000,
         PelsHeight = 0x00100000,
+        /// <summary>Display only. Shares storage with NUp.</summary>
         DisplayFlags = 0x00200000,
         DisplayFrequency = 0x00400000,
         IcmMethod = 0x00800000,
@@ -38,7 +44,44 @@
         DitherType = 0x04000000,
         PanningWidth = 0x08000000,
         PanningHeight = 0x10000000,
+        /// <summary>Display only. Shares storage with the printer fields Orientation to PrintQuality.</summary>
         DisplayFixedOutput = 0x20000000
+    }
+
+    /// <summary>
+    /// Checks on combinations of DEVMODE fields.
+    /// </summary>
+    public static class DevModeFieldsExtensions
+    {
+        // The two sides of the first union in DEVMODE.
+        private const DevModeFields PrinterSide = DevModeFields.Orientation | DevModeFields.PaperSize |
+            DevModeFields.PaperLength | DevModeFields.PaperWidth | DevModeFields.Scale |
+            DevModeFields.Copies | DevModeFields.DefaultSource | DevModeFields.PrintQuality;
+        private const DevModeFields DisplaySide = DevModeFields.Position |
+            DevModeFields.DisplayOrientation | DevModeFields.DisplayFixedOutput;
+
+        // The second union holds one field per side.
+        private const DevModeFields NUpOrDisplayFlags = DevModeFields.NUp | DevModeFields.DisplayFlags;
+
+        /// <summary>
+        /// Returns those of the given fields that lie on opposite sides of a union in DEVMODE and so
+        /// cannot be filled in together, or 0 if there are none.
+        /// </summary>
+        public static DevModeFields GetOverlappingFields(this DevModeFields fields)
+        {
+            DevModeFields overlapping = 0;
+
+            if ((fields & PrinterSide) != 0 && (fields & DisplaySide) != 0)
+            {
+                overlapping |= fields & (PrinterSide | DisplaySide);
+            }
+            if ((fields & NUpOrDisplayFlags) == NUpOrDisplayFlags)
+            {
+                overlapping |= NUpOrDisplayFlags;
+            }
+
+            return overlapping;
+        }
     }
 
     /// <summary>
